A balance sheet offers only two derived figures today: Graham's net current asset value and net fixed assets. Any code that wants liquidity or leverage figures has to redo the arithmetic from the raw amounts. Each caller must then handle "not reported" (NaN) inputs and zero denominators on its own. It is easy to end up with Infinity or a misleading ratio from negative equity.

The sheet should provide working capital, current, quick and cash ratios, long-term debt to equity, and tangible book value. Each should be NaN whenever it cannot be meaningfully computed.

The class already has a small derived-value section. `NetCurrentAssetValue` subtracts `TotalLiabilities` from `TotalCurrentAssets`, and `NetFixedAssets` returns `PropertyPlantAndEquipment`. Both are plain expression properties. Because every amount starts as `double.NaN` for "not reported", a missing input makes the derived figure NaN by ordinary floating-point rules. Callers already rely on that: the valuation code divides `NetCurrentAssetValue` by shares outstanding and checks `NetFixedAssets` for NaN before using it. So the existing convention is that a derived figure is NaN when it cannot be known. I want the new figures to follow the same convention.

The gap is that the common balance-sheet measures are not here. Working capital, the current ratio, the quick ratio, the cash ratio, debt to equity and tangible book value all come from amounts the sheet already holds. A consumer screening on these must compute them by hand. Subtraction is harmless because NaN propagates. Division is not. In C#, dividing a positive double by zero gives positive Infinity rather than throwing, so a company with `TotalCurrentLiabilities` of 0 gets an infinite current ratio. That value sorts above everything and passes any "greater than" screen. When 0 really means "missing", as `MergeFrom` already assumes it can, that answer is simply wrong.

I therefore add one private static helper, `Ratio`. It returns NaN when the numerator is NaN or when the denominator is zero or NaN, and the plain quotient otherwise. For the denominator test I reuse `Utility.IsZeroOrNaN`, which the file already calls in `MergeFrom`. That keeps the same notion of "absent" that merging uses. No new import is needed, because `Double.IsNaN` comes from `System`, which is already imported.

The subtraction-only figures stay as one-line expression properties in the file's style. `WorkingCapital` is `TotalCurrentAssets - TotalCurrentLiabilities`. `TangibleBookValue` is `TotalStockHolderEquity - Goodwill - IntangibleAssets`. I considered treating a NaN `Goodwill` or `IntangibleAssets` as zero, since unreported goodwill often means there is none. But the class comment says NaN means "not reported", not "zero", and `NetCurrentAssetValue` already lets NaN flow through unchanged. Guessing in one property and not the other would be inconsistent. A caller who wants the lenient reading can still substitute zeros itself. The same reasoning applies to `QuickRatio`: I leave it NaN when `Inventory` is unreported rather than assume no inventory.

`CurrentRatio`, `QuickRatio` and `CashRatio` all divide by `TotalCurrentLiabilities` through the helper. Their numerators are `TotalCurrentAssets`, `TotalCurrentAssets - Inventory` and `CashAndCashEquivalents`. `DebtToEquity` needs one more rule. When `TotalStockHolderEquity` is negative, the quotient is negative, and a naive "low debt to equity" screen would rank a deeply insolvent company as the least leveraged. So it returns NaN when equity is below zero. Zero and NaN equity fall through to the helper, which also yields NaN. That check has to stay a separate `< 0` comparison. A NaN equity compares false, so it correctly reaches the helper instead of being mistaken for negative.

Take a sheet with `TotalCurrentAssets` 500, `TotalCurrentLiabilities` 250, `Inventory` 100 and `CashAndCashEquivalents` 50. The new properties give working capital 250, current ratio 2.0, quick ratio 1.6 and cash ratio 0.2. The same sheet with `TotalCurrentLiabilities` at 0 gives working capital 500 and NaN for all three ratios. A hand-written 500 / 0 would give Infinity. With `LongTermDebt` 300 and `TotalStockHolderEquity` 600, debt to equity is 0.5. Change equity to -100 and the current arithmetic would give -3. The new property gives NaN.

I deliberately leave `Heading` and `ToString` alone. The heading is written to the debug trace, and the string form may be read as a fixed column layout elsewhere. Adding derived columns would change that text for every consumer, and these values can be recomputed from the stored amounts anyway. Nothing persisted changes. The data access code maps only the raw amounts to columns, and the new members are get-only computed properties. They have no setters, so an object initializer or reader loop that assigns properties cannot collide with them. `MergeFrom` needs no change either. Because the figures are computed on read, they reflect merged amounts automatically once a merge fills the gaps.

The new members go directly after `NetFixedAssets`, so all derived figures sit together. The helper goes between `MergeFrom` and the `ToString` documentation, next to the other methods. Each property gets a short summary comment in the existing style that states when it is NaN. The NaN rules are the part a caller cannot guess from the name.

A test should pin down the happy-path numbers above: 250, 2.0, 1.6, 0.2, and 0.5 for debt to equity. It should check that zero and NaN current liabilities both give NaN ratios while working capital still reflects whatever is known. It should check that negative equity gives NaN for debt to equity while zero equity also gives NaN. It should cover an unreported `Inventory` making only the quick ratio NaN, and an unreported `Goodwill` making tangible book value NaN. Finally, it should assert that a freshly constructed sheet, with every amount NaN, returns NaN from every new property and never Infinity.

@@ -42,6 +42,43 @@
         /// </summary>
         public double NetFixedAssets { get { return PropertyPlantAndEquipment; } }
 
+        /// <summary>
+        /// Current assets less current liabilities. NaN if either is not reported.
+        /// </summary>
+        public double WorkingCapital { get { return TotalCurrentAssets - TotalCurrentLiabilities; } }
+
+        /// <summary>
+        /// Current assets over current liabilities. NaN if either is not reported or current liabilities are zero.
+        /// </summary>
+        public double CurrentRatio { get { return Ratio(TotalCurrentAssets, TotalCurrentLiabilities); } }
+
+        /// <summary>
+        /// Current assets less inventory, over current liabilities. NaN if any input is not reported or current liabilities are zero.
+        /// </summary>
+        public double QuickRatio { get { return Ratio(TotalCurrentAssets - Inventory, TotalCurrentLiabilities); } }
+
+        /// <summary>
+        /// Cash and cash equivalents over current liabilities. NaN if either is not reported or current liabilities are zero.
+        /// </summary>
+        public double CashRatio { get { return Ratio(CashAndCashEquivalents, TotalCurrentLiabilities); } }
+
+        /// <summary>
+        /// Long term debt over stockholder equity. NaN if either is not reported or equity is zero or negative.
+        /// </summary>
+        public double DebtToEquity
+        {
+            get
+            {
+                if (TotalStockHolderEquity < 0) return double.NaN;
+                return Ratio(LongTermDebt, TotalStockHolderEquity);
+            }
+        }
+
+        /// <summary>
+        /// Stockholder equity less goodwill and intangible assets. NaN if any of them is not reported.
+        /// </summary>
+        public double TangibleBookValue { get { return TotalStockHolderEquity - Goodwill - IntangibleAssets; } }
+
         public static string Heading
         {
             get { return "Symbol,AsOf,LongTermDebt,OtherLiabilities,DeferredLongTermLiabilities,MinorityInterest,NegativeGoodwill,TotalStockHolderEquity,Inventory,PropertyPlantAndEquipment,IntangibleAssets,AccumulatedAmortization,Goodwill,TotalAssets,TotalCurrentAssets,TotalLiabilities,TotalCurrentLiabilities,CashAndCashEquivalents,Period"; }
@@ -75,6 +112,15 @@
         }
 
         /// <summary>
+        /// Divides two amounts, giving NaN instead of Infinity when the numerator is not reported or the denominator is zero or not reported.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            if (Double.IsNaN(numerator) || Utility.IsZeroOrNaN(denominator)) return double.NaN;
+            return numerator / denominator;
+        }
+
+        /// <summary>
         /// Amounts are currency-formatted and quoted, in the order of Heading.
         /// </summary>
         public override string ToString()
